When the reader settings dialog is opened repeatedly on the same options while the first input file changes, the choices made for an earlier file are lost. Going from one drawing to another and back leaves levels with the second drawing's merge and include flags or the loader's values, and the model selection follows the second drawing too. Returning to a drawing whose settings were accepted with OK should bring back its own level flags and model. First visits, reopening the same drawing, cancelling, freshly created options and the stored settings should behave as they do now.

The reader settings dialog refreshes its lists from the first input file each time it opens, and LoadDgnInfo then reconciles the fresh levels with what was there before. The only memory it has for that is the list it is about to replace. It puts the current levels into cachedInfos by EntryId, calls the loader, and copies IsMerge and IsInclude back onto levels whose EntryId is known. That works well when the same drawing is reopened.

It works badly when the first file changes between two openings. The cache then describes a different drawing. Levels that share an EntryId with the previous drawing take its flags, and levels that the previous drawing did not have keep whatever the loader gave them. Nothing records which file the cached flags came from, so returning to a drawing is treated exactly like seeing it for the first time.

Take drawing A with levels 3 and 12, both excluded by the user and accepted. Drawing B has levels 3 and 20. Opening on B carries the exclusion over to level 3, and the user includes it again and accepts. Back on A, cachedInfos holds 3 and 20, so level 3 comes back included because B said so, and level 12 is not in the cache at all, so it keeps the loader's value. Both choices made for A are gone.

The model has the same trouble in a smaller form. The loop compares each Handle with DngImportOptions.SelectedModel, which is one value for the whole options object. If the user picks 7 in A and 2 in B, then on returning to A the loop looks for 2. If A has a model 2, the wrong one is marked; if it has none, the loader's own pick is marked. In neither case does 7 come back as the user's choice.

What is missing is therefore a record of accepted choices per file. I keep a dictionary in the adapter from full file name to a small FileChoices object, which holds the levels by EntryId and the selected model handle. I also keep m_loadedFile, the name the lists were last filled from, so that the code can tell a switch from a plain reopening. With these, A gives back level 3 excluded, level 12 excluded and model 7 in the example above.

A simpler route is a single dictionary by EntryId that merely never forgets a level. It would rescue level 12, but level 3 would still take the flags set for B, since both drawings use that id. Keying by file is what separates the two. Writing the per-file choices into the serialized options is another route, but that would alter what is stored as the last settings, and saved data may depend on that format. An in-memory record is enough for moving between files while one options object is in use.

The record is written only after the dialog returns OK, next to the call to StoreReaderSettings. A cancelled dialog thus adds nothing to it, in line with the existing promise that cancelling leaves the serialized options and the stored settings alone. If the user accepts A, looks at B and cancels, returning to A still counts as a switch, because m_loadedFile is B by then, and A's accepted choices are applied.

I look the record up only when the file differs from the one last loaded. Reopening the same drawing could also read from it, but today that path takes its flags from the live list, and code holding the options may have changed those flags since the last OK. Keeping that path on cachedInfos means its outcome does not move. The same goes for the first visit to a drawing: there is no record, so the carry-over by EntryId from the previous drawing happens just as it does now.

The order inside LoadDgnInfo matters. The lookup has to come before m_loadedFile takes the new name, otherwise every file would look like the one already loaded. The remembered flags go on after the existing branch, whichever way that branch went. That covers a previous drawing with no levels, where the count is zero and the cache is never built. It also means that levels added to A since the last visit, which the record does not know, get the same treatment as today.

For the levels I keep the LevelInfo objects themselves and do not copy their flags. The present code already relies on old objects holding their values across a reload, since it reads old.IsMerge and old.IsInclude after the loader has run, so I rest on nothing new. The flag copying then takes the same dictionary type in both cases, and one helper serves the carry-over and the restored choices. When I record levels I assign through the indexer, so accepting the dialog does not fail if two levels share an EntryId.

For the model, the loop needs just one value to look for: the remembered handle when there is a record, otherwise DngImportOptions.SelectedModel as before. If the remembered model is no longer in the drawing, the loader's model is marked, which is the existing fallback. I do not try the options' value in between, because after a switch it most likely belongs to the other drawing. SelectedModel itself is not written here; the editor probably sets it from the marked model on OK, as it would already have to after the loader fallback, but that still deserves a check.

The lifetime of the record needs care, because the same ReadOptions object is reset and handed out again. Choices from one task must not leak into the next, where a serialized string may say something else about the same drawing. CreateReaderOptions therefore clears the dictionary and sets m_loadedFile back to null, after which the next opening behaves as it does now. The benefit is limited to hosts that open the dialog several times on one options object; a host that creates options anew before each opening sees no difference.

Two smaller cases remain. With no input files nothing is loaded and the lists stay as they are, so on OK the choices are recorded under the file those lists came from, or not at all if there has been none. File names are compared without regard to case, since this is a Windows Forms program and the same drawing may arrive with a differently cased path. That comparison is the reason for the extra System import.

A test should pin down the A, B, A sequence with levels sharing an EntryId and levels unique to A, checking both flags and the marked model. Beside it belong the cases that must not move: a first visit to B still takes A's flags for shared ids, reopening A directly keeps the flags in the live list, a cancelled visit to B leaves A's record intact, and options created afresh between two openings start without any record. Since the dialog is modal and built inside the method, such tests probably need a seam around it, or a manual run with two small drawings.

@@ -4,8 +4,10 @@
  * expects the ReadOptions that CreateReaderOptions returned. Before the dialog opens, LoadDgnInfo
  * fills that object's level, view and model lists from the first input file and reconciles them
  * with earlier choices. Accepting the dialog serializes the options back into the same object and
- * stores them as the last settings for the "DGN" format.
+ * stores them as the last settings for the "DGN" format. The accepted level and model choices are
+ * also remembered per input file, so that switching back to an earlier file restores them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Cyvovo.Core.IO;
@@ -24,6 +26,28 @@
         /// </summary>
         private ReadOptions m_readOpt = null;
 
+        /// <summary>
+        /// Full name of the input file that the level, view and model lists were last filled from,
+        /// or null when no file has been loaded since the options were created.
+        /// </summary>
+        private string m_loadedFile = null;
+
+        /// <summary>
+        /// Choices accepted in the editor, by the full name of the input file they were made for.
+        /// They last as long as the current options: CreateReaderOptions clears them.
+        /// </summary>
+        private readonly Dictionary<string, FileChoices> m_choicesByFile =
+            new Dictionary<string, FileChoices>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The level flags (by EntryId) and the model handle accepted for one input file.
+        /// </summary>
+        private class FileChoices
+        {
+            public readonly Dictionary<uint, LevelInfo> Levels = new Dictionary<uint, LevelInfo>();
+            public ulong SelectedModel = 0;
+        }
+
         public override ImExFormatAdapterOptionsBase CreateReaderOptions(string serializedAdapterOptions = "")
         {
             if (m_readOpt == null)
@@ -34,6 +58,10 @@
             {
                 m_readOpt.Reset();
             }
+
+            // Choices remembered for the previous options must not leak into the new ones.
+            m_choicesByFile.Clear();
+            m_loadedFile = null;
 
             m_readOpt.SerializedAdapterSpecificOptions = serializedAdapterOptions;
             // An empty or null string means no task-specific options were given, so the last
@@ -76,7 +104,8 @@
         public override bool ShowWriterUserInterface(ImExNovapointWriterOptions imExOptions) { return false; }
         /// <summary>
         /// Returns true only when the user closes the editor with OK; cancelling leaves
-        /// SerializedAdapterSpecificOptions and the stored settings as they were.
+        /// SerializedAdapterSpecificOptions, the stored settings and the choices remembered per
+        /// input file as they were.
         /// </summary>
         public override bool ShowReaderUserInterface(ImExFormatAdapterOptionsBase options)
         {
@@ -93,19 +122,74 @@
                 // later empty-string CreateReaderOptions call can restore them.
                 readOptions.SerializedAdapterSpecificOptions = readOptions.Serialize();
                 readOptions.StoreReaderSettings(SupportedFormatName);
+                RememberAcceptedChoices(readOptions);
                 return true;
             }
             return false;
         }
 
         /// <summary>
+        /// Records the accepted choices under the file that the lists were filled from. Without
+        /// such a file there is nothing to return to, so nothing is recorded.
+        /// </summary>
+        private void RememberAcceptedChoices(ReadOptions readOptions)
+        {
+            if (m_loadedFile == null)
+            {
+                return;
+            }
+
+            FileChoices choices = new FileChoices();
+            foreach (var level in readOptions.LevelInfos)
+            {
+                choices.Levels[level.EntryId] = level;
+            }
+            choices.SelectedModel = (ulong)readOptions.DngImportOptions.SelectedModel;
+            m_choicesByFile[m_loadedFile] = choices;
+        }
+
+        /// <summary>
+        /// Returns the choices accepted earlier for fileName when the lists currently belong to
+        /// another file; null when the same file is reloaded or nothing was accepted for it.
+        /// </summary>
+        private FileChoices FindChoicesAfterSwitch(string fileName)
+        {
+            FileChoices choices = null;
+            if (m_loadedFile != null && !string.Equals(m_loadedFile, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                m_choicesByFile.TryGetValue(fileName, out choices);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Copies IsMerge and IsInclude onto the levels whose EntryId is known; other levels are
+        /// left as they are.
+        /// </summary>
+        private static void RestoreLevelFlags(ReadOptions readOptions, Dictionary<uint, LevelInfo> knownLevels)
+        {
+            foreach (var level in readOptions.LevelInfos)
+            {
+                LevelInfo old;
+                if (knownLevels.TryGetValue(level.EntryId, out old))
+                {
+                    level.IsMerge = old.IsMerge;
+                    level.IsInclude = old.IsInclude;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the first entry in readOptions.Files is read, because the loop body ends with
-        /// break; with no files the lists are left unchanged.
+        /// break; with no files the lists are left unchanged. When that entry is a file the user
+        /// has switched back to, the choices accepted for it are applied.
         /// </summary>
         private void LoadDgnInfo(ReadOptions readOptions)
         {
             foreach(var file in readOptions.Files)
             {
+                // Looked up before m_loadedFile is updated, since it depends on the previous file.
+                FileChoices remembered = FindChoicesAfterSwitch(file.FullName);
                 ulong selectedModel = 0;
                 // On the first load there are no earlier user choices to keep, so the loader fills
                 // the lists directly.
@@ -126,21 +210,22 @@
                     PreImportInfoLoader.LoadLayerInfo(file.FullName, readOptions.LevelInfos, readOptions.ViewInfos, readOptions.ModelInfos, out selectedModel);
                     // Reloaded levels whose EntryId was known get their earlier IsMerge and
                     // IsInclude back, while new levels keep the loader's values.
-                    foreach (var level in readOptions.LevelInfos)
-                    {
-                        LevelInfo old;
-                        if(cachedInfos.TryGetValue(level.EntryId, out old))
-                        {
-                            level.IsMerge = old.IsMerge;
-                            level.IsInclude = old.IsInclude;
-                        }
-                    }
+                    RestoreLevelFlags(readOptions, cachedInfos);
+                }
+                m_loadedFile = file.FullName;
+
+                // The file's own accepted choices win over what the previous file left behind.
+                ulong configuredModel = (ulong)readOptions.DngImportOptions.SelectedModel;
+                if (remembered != null)
+                {
+                    RestoreLevelFlags(readOptions, remembered.Levels);
+                    configuredModel = remembered.SelectedModel;
                 }
                 ModelInfo model = null;
                 bool isConfigured = false;
-                // The model saved in DngImportOptions.SelectedModel takes precedence over the
-                // loader's selectedModel. Example: the loader reports handle 5 and the options
-                // hold 7, so the model with handle 7 is marked selected and the loop stops; if no
+                // The configured model takes precedence over the loader's selectedModel.
+                // Example: the loader reports handle 5 and configuredModel
+                // is 7, so the model with handle 7 is marked selected and the loop stops; if no
                 // model has handle 7, the model with handle 5 is marked instead.
                 foreach (ModelInfo modelInfo in readOptions.ModelInfos)
                 {
@@ -148,7 +233,7 @@
                     {
                         model = modelInfo;
                     }
-                    if ((ulong)modelInfo.Handle == (ulong)readOptions.DngImportOptions.SelectedModel)
+                    if ((ulong)modelInfo.Handle == configuredModel)
                     {
                         modelInfo.IsSelected = true;
                         isConfigured = true;
